In the Chinese-medicine stock-in window, closing the stock-in dialog reloads both grids, and the user's place in them is lost: the selected line, the scroll position and any sort made by clicking a header. On a long slip the user has to find the line again after every edit, and pressing Edit too soon can open a different line. Both grids should come back where they were. If the opened line is no longer waiting, the line that follows it should be selected. Typing in either text box should keep behaving as it does today.

The weak point is the `reload` delegate. It calls `showPending` and `showStock` and does nothing else, and both end in `ShowColumns`, where `grid.DataSource = table` binds the grid to the table just queried. From the user's side that is a fresh list. The rows that held the selection are gone, the scroll position belonged to them, and a sort made by clicking a header lived in the view of the previous table.

That matters because `reload` runs after every trip through the dialog. `openPending` ends with it, whether the line was opened for stocking in or only for editing. Checking a delivery against a slip means opening one line after another, so each line costs the user a fresh search for their place. There is a sharper consequence as well: the Edit button works from the grid's current row. If the grid has gone back to its first line and the user presses Edit again to correct something, the dialog shows a medicine they did not mean to touch.

Take a slip whose lines have `ChsMdcID` 11, 12, 13, 14 and 15, with the fourth line, 14, current. The user edits its price and closes the dialog. With the present `reload` nothing remembers 14, so at best the grid starts over at 11. With the change, the place is noted before the queries run: row index 3, key 14, no earlier line with that key, one line with it in all. Afterwards one line with key 14 is found again and becomes current, even if the query returns it in another position.

Now suppose line 14 is stocked in instead. The slip should then come back as 11, 12, 13 and 15. No line has key 14, which is fewer than the one counted before, so I fall back to the old index, 3, and that is now 15. This is what somebody working down a slip wants. If the last line, 15, is the one stocked in, its old index 4 is past the end of the four remaining lines, so the index is limited to 3 and 14 becomes current.

The medicine ID alone is not a safe identity in the upper grid, because one slip can probably hold two lines of the same medicine with different prices or suppliers. That is why I keep the ordinal of the line among those with the same key, along with their number. When the number has not dropped, the same ordinal is chosen again. When it has dropped, the opened line has left the list, and jumping to its namesake further down would be wrong, so the index decides. I would have liked a line ID, but I do not know that the query returns one, whereas `ChsMdcID` is among the columns `showPending` already asks for.

One corner stays imprecise. If two lines of one medicine are on the slip, the grid is sorted by price, and an edit swaps their order, then the ordinal points at the other of the two. The user still lands on the right medicine, though on the other of its two lines and not on the one they edited. I accept that, since the alternative is to guess identity from values that the dialog exists to change.

The sort has to be restored before anything else, because row indexes only mean something in the final order. I note the sorted column by name and its direction, and apply them through the grid's own `Sort`, which a grid bound to a table supports. `ListSortDirection` lives in `System.ComponentModel`, so that namespace has to be imported. When the user has not sorted, `SortedColumn` is null and the query's own order stands, as it does now.

Scrolling needs some care. `FirstDisplayedScrollingRowIndex` is -1 when no row is displayed, and setting it throws for an index outside the rows or when there is no room to draw any row, which a user can bring about by dragging the splitter hard against one side. So I only set it when a position was noted and `DisplayedRowCount` says that something is displayed, and I limit it to the last row. The current cell is set after that, because the grid scrolls a cell into view when it becomes current. If the line has moved far away through the sort, being able to see it wins over the old scroll position.

The current cell also has to be in a visible column, or the grid refuses it. `ShowColumns` hides every column and then shows the listed ones again, and each delegate passes the same list every time. The column the user was in was visible before, so it is visible after. I restore that column by name rather than jumping to the first one, which also keeps a wide grid from sliding sideways.

I considered putting all of this inside `ShowColumns`, since every rebinding passes through it. The text boxes argue against that. Their `TextChanged` handlers call `showPending` and `showStock` directly, and there the list is a different one: another slip, or another pinyin prefix. Falling back to index 3 of an unrelated slip would be arbitrary. Keeping the work in `reload` ties it to the one case where the same list comes back, and leaves typing exactly as it is.

I also considered not rebinding at all and merging the queried rows into the bound table. That would leave the grid's state alone, but it needs a primary key on the table, and with repeated medicines on a slip there is none I can rely on. Reloading and then finding the place again is simpler and still shows what the dialog saved.

The state comes to several values per grid, and there are two grids, so loose locals in `reload` would double up badly. A small private nested class takes the grid and its key column, notes the place when it is constructed, and puts it back on request. The upper grid uses `ChsMdcID` and the lower one `ID`. Both places are noted before either query runs, and both are restored after both have finished. In the lower grid, a further batch may raise the count of an existing row or bring another row for the same medicine; either way the number of matches does not drop, and the picked medicine stays current.

The first fill comes through `reload` too. At that moment the grids have no rows, no sorted column and no current cell, so there is nothing to put back and the window opens as it does today. The other empty case is a slip whose only waiting line has just been stocked in: the method returns once it sees there are no rows, before it touches an index. The window is reached from the stock-in list menu entry, which just shows the returned form, so that caller is unaffected.

A test should pin down the selection first: make a middle line current, let a reload run with the line still present, and check that the current row has the same `ChsMdcID`. Then it should cover the line disappearing, from the middle and from the end, and two lines with the same medicine where the first one leaves. A case sorted descending on a header should check that both order and current line survive. Finally, changing the slip number or the pinyin text should be checked for carrying nothing over.

@@ -3,9 +3,11 @@
  * stock-in slip, and the lower grid lists stocked medicines whose pinyin code matches a text box.
  * Each text box re-queries only its own grid, and Load fills both. Opening a waiting line, editing
  * it, or picking a stock row all go through the modal InChsStorage dialog, and both grids reload
- * afterwards so they show what the dialog saved.
+ * afterwards so they show what the dialog saved. That reload keeps the user's place in each grid:
+ * the sort, the scroll position and the current line, or the line after it if it has gone.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 主窗体的中药入库单：入库单中等待入库的中药（双击审核入库，编辑后仍等待入库），
-    /// 以及按拼音码查找的在库中药（双击再入库一批）
+    /// 以及按拼音码查找的在库中药（双击再入库一批）。
+    /// 对话框关闭后，两个表格保持原来的排序、滚动位置和选中行
     /// </summary>
     public partial class MainFrm
     {
@@ -51,14 +54,26 @@
                 ShowColumns(dgvMdcChsRoom, new MdcChsRoomBLL().GetInStorageByChsCode(txtChsCode.Text), "ID:中药ID", "Name:名称",
                     "ChsCode:拼音码", "Type:分类", "Standards:规格", "Unit:单位", "ProductionArea:产地", "Count:库存");
             };
-            MethodInvoker reload = delegate { showPending(); showStock(); };
+            MethodInvoker reload = delegate
+            {
+                // Binding a new table loses the user's place, so it is noted before the queries and
+                // put back after them. On Load the grids are still empty and nothing is put back.
+                // The text boxes skip this, because they bring up a different list.
+                GridPlace pendingPlace = new GridPlace(dgvInChsStorage, "ChsMdcID");
+                GridPlace stockPlace = new GridPlace(dgvMdcChsRoom, "ID");
+                showPending();
+                showStock();
+                pendingPlace.Restore();
+                stockPlace.Restore();
+            };
             txtInStorageID.TextChanged += delegate { showPending(); };
             txtChsCode.TextChanged += delegate { showStock(); };
             // 选中的待入库中药：isCreate 为审核入库，否则编辑后仍等待入库
             Action<bool> openPending = delegate(bool isCreate)
             {
                 // Fills a fresh InChsStorageView from the selected row by column name; reload runs
-                // only after the modal dialog closes.
+                // only after the modal dialog closes. An edited line is then current again; after a
+                // line is stocked in, the one that moved up into its place is.
                 InChsStorage((InChsStorageView)Common.Tool.ToModelValue(dgvInChsStorage, new InChsStorageView()), isCreate);
                 reload();
             };
@@ -137,12 +152,97 @@
         }
 
         /// <summary>
+        /// 表格重新绑定前的位置（排序、滚动位置、选中的中药），重新绑定后用 Restore 恢复
+        /// </summary>
+        private sealed class GridPlace
+        {
+            private readonly DataGridView grid;
+            private readonly string keyColumn;
+            private readonly string sortColumn;
+            private readonly ListSortDirection sortDirection;
+            private readonly int topRow;
+            private readonly int rowIndex = -1;
+            private readonly string cellColumn;
+            private readonly string key;
+            // The same medicine can be on several lines, so its ID alone does not identify one.
+            // These are the lines with that ID above the current one, and in the whole grid.
+            private readonly int keyOrdinal;
+            private readonly int keyCount;
+
+            public GridPlace(DataGridView grid, string keyColumn)
+            {
+                this.grid = grid;
+                this.keyColumn = keyColumn;
+                if (grid.SortedColumn != null)
+                {
+                    sortColumn = grid.SortedColumn.Name;
+                    sortDirection = grid.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
+                topRow = grid.FirstDisplayedScrollingRowIndex;
+                if (grid.CurrentCell == null) return;
+                rowIndex = grid.CurrentCell.RowIndex;
+                cellColumn = grid.CurrentCell.OwningColumn.Name;
+                key = KeyAt(rowIndex);
+                keyOrdinal = CountKey(rowIndex);
+                keyCount = CountKey(grid.Rows.Count);
+            }
+
+            public void Restore()
+            {
+                // The sort comes first, because it decides which row has which index.
+                if (sortColumn != null) grid.Sort(grid.Columns[sortColumn], sortDirection);
+                if (grid.Rows.Count == 0) return;
+                // The grid throws when told to scroll while it has no room to display a row.
+                if (topRow >= 0 && grid.DisplayedRowCount(true) > 0)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, grid.Rows.Count - 1);
+                }
+                // Set after scrolling, so that the current line ends up in view in any case.
+                if (rowIndex >= 0) grid.CurrentCell = grid.Rows[FindRow()].Cells[cellColumn];
+            }
+
+            private int FindRow()
+            {
+                // Fewer lines with the ID than before means the current one has left the list. Its
+                // old index then belongs to the line that followed it.
+                if (CountKey(grid.Rows.Count) >= keyCount)
+                {
+                    int seen = 0;
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                    {
+                        if (KeyAt(i) != key) continue;
+                        if (seen == keyOrdinal) return i;
+                        seen++;
+                    }
+                }
+                return Math.Min(rowIndex, grid.Rows.Count - 1);
+            }
+
+            private int CountKey(int endRow)
+            {
+                int count = 0;
+                for (int i = 0; i < endRow; i++)
+                {
+                    if (KeyAt(i) == key) count++;
+                }
+                return count;
+            }
+
+            private string KeyAt(int index)
+            {
+                return Convert.ToString(grid.Rows[index].Cells[keyColumn].Value);
+            }
+        }
+
+        /// <summary>
         /// 表格显示表中的数据，只显示列出的列（"列名:标题"）
         /// </summary>
         private static void ShowColumns(DataGridView grid, DataTable table, params string[] columns)
         {
             // Binding generates one column per table column, so all are hidden first and only the
-            // listed ones are shown again.
+            // listed ones are shown again. A new table also comes unsorted and without the old
+            // current row; a caller that wants those kept uses GridPlace around this call.
             grid.DataSource = table;
             foreach (DataGridViewColumn column in grid.Columns)
             {
